Every registration in both provider classes repeats one long pattern: look up the current provider for a type, wrap it in a new provider, and add that provider for the same type. The type has to be written twice on each of the roughly thirty lines, and nothing checks that both mentions agree. If one line named two different types, the wrong descriptor would be wrapped, and that is hard to spot. Each type should be named once per registration, with the chaining rule kept in one place per class. Registration order, the set of types and the wrappers produced must stay exactly as they are.

Both `RegisterProviders` methods are long runs of the same statement. Each line calls `TypeDescriptor.GetProvider(typeof(T))`, passes the result to the class's own constructor, and hands the new provider to `TypeDescriptor.AddProvider(..., typeof(T))`. `ObjectTypeDescriptionProvider` does this for three types. `ExtendedTypeDescriptionProvider` does it for twenty-five, grouped under comments about the DPSF types, the XNA `Color` and the closed `Animation` types. The only thing that changes from line to line is `T`, and it is written twice.

The duplication matters because the two mentions of the type must agree. A line such as `GetProvider(typeof(Animation<float>))` paired with `typeof(Animation<Vector3>)` would still compile. It would quietly chain the `Animation<Vector3>` provider to the float provider, and the property grid would then describe one type with the other's descriptor. Among five near-identical generic lines a mismatch like that is easy to make and hard to see. The lines are also long enough that a reader has to scan to the end of each one to learn which type it registers.

I plan to give each class a private static `Register(Type type)` helper. It performs the `GetProvider`-then-`AddProvider` sequence once and uses the class's own constructor. Each registration then becomes `Register(typeof(T))`, so the type appears once. The comment about `GetProvider` running before `AddProvider` explains why the new provider chains to the one it replaces rather than to itself, so it belongs in the helper. In `ObjectTypeDescriptionProvider` it moves there. In `ExtendedTypeDescriptionProvider` the old comment said the registrations "follow the same pattern as RegisterProviders above", which will no longer describe the code. I replace it with a note that points to the helper, and repeat the ordering remark inside that helper.

I considered a single `params Type[]` helper, or one array of types looped over. That would shorten the method further, but it would either break up the interleaved comments or force them into array initialisers, where they read worse. Separate calls keep the groups and their explanations exactly where they are. I also considered one shared helper for both classes that takes a factory delegate. The two classes differ only in which constructor they call, and one of them is public while the other is internal. A delegate-based helper would add indirection for a saving of a few lines, so two small private helpers, each beside its own constructor, are simpler.

The behaviour has to stay identical. The helper still calls `TypeDescriptor.GetProvider(type)` before `AddProvider`, so the argument passed to the constructor is the provider registered before this one. That is the same evaluation order the current expressions have, because the constructor argument is evaluated before `AddProvider` runs. The calls keep their original order, so where types are related the chaining is unchanged. The set of types is the same. That includes the fully qualified `global::Yargis.Reward`, `global::XEL.RGB`, `global::XEL.IColor` and `Yargis.EditorExport`, which I copy exactly as written so that name resolution does not change.

An example shows the result is unchanged. For `typeof(Color)` today, `GetProvider` returns whatever provider is currently in effect for the XNA `Color`, normally the default reflection-based one; call it P0. The call then adds `new ExtendedTypeDescriptionProvider(P0)` for `Color`. Afterwards, `GetTypeDescriptor(typeof(Color), c)` returns `new TypeDescriptorWrapper(typeof(Color), <P0's descriptor>)`. With `Register(typeof(Color))` the helper receives `type = typeof(Color)`, makes the same `GetProvider` call, gets P0, and adds the same kind of provider for the same type, so the descriptor is identical. For `typeof(Entity)` in the other class, both versions register `new ObjectTypeDescriptionProvider(previous provider)` for `Entity`, and lookups return an `ObjectDescriptorWrapper` around the previous descriptor.

The header comment warns that calling a register method twice stacks a second wrapper. That stays true, because the helper still asks `GetProvider` for the current provider each time, and after the first call that is the wrapper just added. I leave the comment as it is. The helpers are private and static, and both `RegisterProviders` methods keep their names and signatures. The editor calls `ObjectTypeDescriptionProvider.RegisterProviders()` and `ExtendedTypeDescriptionProvider.RegisterProviders()`, and both calls compile and behave as before. The helper needs only `System` for `Type`, which is already imported, and `System.ComponentModel`, which is already in use, so no new import is needed.

The `Register` name does not collide with anything inherited. `TypeDescriptionProvider` has no member of that name, and a private static method on a sealed class cannot be shadowed or overridden elsewhere. Each class calls its own helper, so the extended registrations cannot accidentally produce `ObjectDescriptorWrapper`s and the reverse cannot happen either.

A test would register both sets and check three things. For a sample of the types, such as `Entity`, `Color` and `Animation<Quaternion>`, `TypeDescriptor.GetProvider(type)` should return a provider of the expected class. `GetTypeDescriptor` on each type should yield the expected wrapper kind. Because the same type now feeds both the lookup and the addition, no registration can cross types. A second test could call one `RegisterProviders` twice and confirm that the wrappers nest, to pin down the stacking the header describes. Neither outcome should differ from the current code, which is the point of this change.

@@ -18,11 +18,16 @@
 {
     public static void RegisterProviders()
     {
+        Register(typeof(Objective));
+        Register(typeof(Entity));
+        Register(typeof(IComponentReferencer));
+    }
+
+    private static void Register(Type type)
+    {
         // GetProvider runs before AddProvider, so the new provider chains to the one it replaces
         // rather than to itself.
-        TypeDescriptor.AddProvider(new ObjectTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(Objective))), typeof(Objective));
-        TypeDescriptor.AddProvider(new ObjectTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(Entity))), typeof(Entity));
-        TypeDescriptor.AddProvider(new ObjectTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(IComponentReferencer))), typeof(IComponentReferencer));
+        TypeDescriptor.AddProvider(new ObjectTypeDescriptionProvider(TypeDescriptor.GetProvider(type)), type);
     }
 
     internal ObjectTypeDescriptionProvider(TypeDescriptionProvider baseProvider)
@@ -42,42 +47,49 @@
 {
     public static void RegisterProviders()
     {
-        // Every registration follows the same pattern as RegisterProviders above, with
-        // TypeDescriptorWrapper as the decorator.
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(Borders))), typeof(Borders));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(ForwardUpVector))), typeof(ForwardUpVector));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(AnimationFrame))), typeof(AnimationFrame));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(Info3D))), typeof(Info3D));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(global::Yargis.Reward))), typeof(global::Yargis.Reward));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(UnlockReqs))), typeof(UnlockReqs));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(GameRules))), typeof(GameRules));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(RenderSettings))), typeof(RenderSettings));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(global::XEL.RGB))), typeof(global::XEL.RGB));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(LuaRunner))), typeof(LuaRunner));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(ComponentManager))), typeof(ComponentManager));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(EntityList))), typeof(EntityList));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(EntitySelector))), typeof(EntitySelector));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(ComponentSelector))), typeof(ComponentSelector));
+        // Every registration goes through Register below, which chains the new provider to the
+        // one it replaces, with TypeDescriptorWrapper as the decorator.
+        Register(typeof(Borders));
+        Register(typeof(ForwardUpVector));
+        Register(typeof(AnimationFrame));
+        Register(typeof(Info3D));
+        Register(typeof(global::Yargis.Reward));
+        Register(typeof(UnlockReqs));
+        Register(typeof(GameRules));
+        Register(typeof(RenderSettings));
+        Register(typeof(global::XEL.RGB));
+        Register(typeof(LuaRunner));
+        Register(typeof(ComponentManager));
+        Register(typeof(EntityList));
+        Register(typeof(EntitySelector));
+        Register(typeof(ComponentSelector));
 
         // These are particle emitter and initial-property types from the DPSF library.
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(DPSF.IEmitterOptions))), typeof(DPSF.IEmitterOptions));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(DPSF.ParticleSystems.YInitialProperties))), typeof(DPSF.ParticleSystems.YInitialProperties));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(DPSF.ParticleSystems.YInitialPropertiesForQuad))), typeof(DPSF.ParticleSystems.YInitialPropertiesForQuad));
+        Register(typeof(DPSF.IEmitterOptions));
+        Register(typeof(DPSF.ParticleSystems.YInitialProperties));
+        Register(typeof(DPSF.ParticleSystems.YInitialPropertiesForQuad));
 
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(global::XEL.IColor))), typeof(global::XEL.IColor));
+        Register(typeof(global::XEL.IColor));
         // This file imports Microsoft.Xna.Framework but not System.Drawing, so Color here is the
         // XNA color.
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(Color))), typeof(Color));
+        Register(typeof(Color));
 
         // Providers are keyed by exact type, so these lines cover only these five closed Animation
         // types.
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(Animation<float>))), typeof(Animation<float>));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(Animation<Vector3>))), typeof(Animation<Vector3>));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(Animation<Quaternion>))), typeof(Animation<Quaternion>));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(Animation<ForwardUpVector>))), typeof(Animation<ForwardUpVector>));
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(Animation<AnimationFrame>))), typeof(Animation<AnimationFrame>));
+        Register(typeof(Animation<float>));
+        Register(typeof(Animation<Vector3>));
+        Register(typeof(Animation<Quaternion>));
+        Register(typeof(Animation<ForwardUpVector>));
+        Register(typeof(Animation<AnimationFrame>));
 
-        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(typeof(Yargis.EditorExport))), typeof(Yargis.EditorExport));
+        Register(typeof(Yargis.EditorExport));
+    }
+
+    private static void Register(Type type)
+    {
+        // GetProvider runs before AddProvider, so the new provider chains to the one it replaces
+        // rather than to itself.
+        TypeDescriptor.AddProvider(new ExtendedTypeDescriptionProvider(TypeDescriptor.GetProvider(type)), type);
     }
 
     internal ExtendedTypeDescriptionProvider(TypeDescriptionProvider baseProvider) : base(baseProvider) { }
